In the help manual panel, the up and down buttons only work inside the section that is currently selected. On its last page the down button silently does nothing, and the player has to go to the category column and pick the next section by hand. The up button has the same dead end on page 1.

Paging should carry on through the manual in column order: down from a last page opens the next section at its first page, and up from a first page opens the previous section at its last page. A button with nowhere left to go should be disabled.

The paging code treats the selected section as the whole manual. DownPage returns as soon as pageIndex reaches maxIndex, and UpPage returns as soon as pageIndex is 1 or lower. Since maxIndex is the number of steps sharing the selected GroupID and SubID, a short section runs out after a click or two, and every further click is swallowed without any sign that there is more to read.

Take a section with three steps and the player on page 3. Today a click on down finds 3 >= 3 and returns, so the text stays at 3/3. What I want is for that click to open the following section, showing 1/N for its own N. In the other direction, a player on 1/3 who clicks up gets nothing today. If the section before has two steps, the click should land on 2/2, because someone reading backwards expects the page just before this one, not the start of the earlier section.

To move between sections I need to know their order, and the panel keeps no such thing at present. There are two sources to hand. One is the flat set of HelpManualStep objects that maxIndex is counted from; the other is the nested dictionary from GetHelpManualPater, which CreatItem walks to build the column. I take the second. The column is what the player sees, so "next" ought to mean the next thing in it. If that dictionary leaves some entries out, paging should not lead into them either. Sorting the flat set by GroupID and SubID would be a guess at an order the column already defines.

So CreatItem hands the dictionary to a small method that flattens it into a list holding the first step of each distinct GroupID and SubID pair. Steps with a negative SubID are left out, because the handler's own count requires SubID >= 0 and such a selection would have no pages at all. Doing this in CreatItem keeps the list in step with the column whenever the column is rebuilt, and it happens before any category item is created.

For the jump itself I could set groupID, subID and maxIndex directly and redraw. I prefer to raise SelectHelpInfo with the first step of the target section. The panel already responds to that event by storing the IDs and counting the pages, so there stays one way to enter a section. Other subscribers, probably the category items, then also learn that the selection has moved. Whether they highlight it or unfold a collapsed category in response still has to be checked in the running panel; the page view does not depend on it.

The obstacle is that the handler always starts at page 1, which is right for going down and wrong for going up. The event carries only a step, and I don't want to give it a second meaning by passing the last step, since the handler reads nothing but the IDs from it, and someone else may raise it with any step of a section and rightly expect page 1. Instead the panel sets a private flag just before raising the event when it steps backwards, and the handler uses that flag to choose between maxIndex and 1.

This forces a change of order inside the handler. At present pageIndex is set to 1 before anything else, while the last page is only known once maxIndex has been counted for the new section. The assignment therefore moves below the count. The flag is cleared right there, before UpdatePage runs, so it affects exactly one selection. A later selection from any other source finds it false and begins at page 1 as it does now.

Setting pageIndex after the Invoke call returns would be the flagless alternative. I avoid it because it draws the wrong page first and loads its picture for nothing, and because it only works if the event is delivered before Invoke returns. The flag is set beforehand and read by the handler, so neither point matters.

At the ends of the manual the buttons still have nothing to do. On the first page of the first section there is no earlier entry, and on the last page of the last section there is no later one. The lookup answers -1 in both cases and the page stays where it is. Nor do I want it to wrap round: jumping from the end of a manual to its beginning is disorienting, and the present comments already say that paging does not wrap.

Since a dead click was half of the complaint, each button's interactable state should tell the truth. Up is enabled when pageIndex is above 1 or a previous section exists; down is enabled when pageIndex is below maxIndex or a next section exists. Setting this at the end of UpdatePage covers every page turn and every selection. The checks in DownPage and UpPage remain in place too, so the behaviour does not rest on the button state alone.

UpdateHelpManualInfo needs attention as well. Its listener rebuilds the column and leaves the page alone, but after a rebuild the neighbours may differ: a section that was last may now have one after it. Without a refresh, down would stay greyed out until the player turned a page or picked something. So the listener also refreshes the two buttons, while the group, sub-category and page remain untouched.

The current section may also be absent from the column's data, for example after a rebuild that drops it, or when the event is raised for a step that the column does not offer. Then the search finds no index, there is no neighbour on either side, and paging stays inside the section exactly as today. The same answer holds before anything is selected. An entry that sits in the column's dictionary yet matches no stored step would give an empty section, but those lists are probably built from the same stored objects.

The public surface does not move. The panel is registered as a component when the prefabs are set up, and that registration needs nothing new: the additions are private, and no field has to be assigned in the prefab. What callers can notice is that SelectHelpInfo is now also raised by the paging buttons when they cross a section boundary, and that those buttons can be disabled. The counter keeps its meaning, page within section.

A test should use a column with two sections, say three steps in the first and two in the second. Opening the first should give 1/3 with up disabled and down enabled. Three clicks down should pass 2/3 and 3/3 and arrive at 1/2 of the second section; one click up should return to 3/3, not 1/3. Selecting the second section through the event straight after that should show 1/2, which pins down that the flag does not linger. Finally, 2/2 should leave down disabled, and a rebuild that adds a third section should enable it without changing the page.

@@ -4,7 +4,10 @@
  * sub-category. Opening rebuilds the category column and raises SelectHelpInfo for the first step
  * with GroupID 1 and SubID 0. The SelectHelpInfo handler stores the group and sub IDs, counts the
  * matching steps into maxIndex and shows page 1. The up and down buttons move pageIndex within
- * 1..maxIndex and redraw the page. UpdateHelpManualInfo rebuilds only the category column.
+ * 1..maxIndex and redraw the page. Past either end they go on to the neighbouring section in
+ * column order: down opens the next section at its first page, up opens the previous section at
+ * its last page. A button that leads nowhere is disabled. UpdateHelpManualInfo rebuilds the
+ * category column and refreshes the two buttons, but keeps the shown page.
  */
 using Melvitor;
 using Melvitor.Rex;
@@ -107,6 +110,16 @@
     private readonly List<HelpTypeItem> helpItemType = new List<HelpTypeItem>();
 
     /// <summary>
+    /// 章节列表，按左侧类别顺序保存每个章节的第一个步骤
+    /// </summary>
+    private readonly List<HelpManualStep> sectionList = new List<HelpManualStep>();
+
+    /// <summary>
+    /// 下一次选中章节时是否显示最后一页
+    /// </summary>
+    private bool openLastPage;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     protected override void Awake()
@@ -145,18 +158,16 @@
             UpPage();
         });
 
-        // Rebuilds the category column only; the current group, sub-category and page stay as they
-        // are.
+        // Rebuilds the category column; the current group, sub-category and page stay as they are.
+        // The neighbouring sections may have changed, so the paging buttons are refreshed too.
         Listeners += Rexes.UpdateHelpManualInfo.AsRexListener().Subscribe(o =>
         {
             CreatItem();
+            UpdatePageButtons();
         });
         
         Listeners += Rexes.SelectHelpInfo.AsRexListener().Subscribe(o =>
         {
-            // Every new selection restarts at the first page, whichever page was shown before.
-            pageIndex = 1;
-
             groupID = o.Arg1.GroupID;
             subID = o.Arg1.SubID;
             paterID = o.Arg1.PaterID;
@@ -166,6 +177,12 @@
             maxIndex =
                 DataStorage.GetObjects<HelpManualStep>().Where(a => a.GroupID == groupID && a.SubID >= 0 && a.SubID == subID).ToList()
                     .Count;
+
+            // A new selection starts at the first page, whichever page was shown before. Only
+            // stepping back from the following section starts at the last page, which is why this
+            // comes after the count. The flag holds for one selection.
+            pageIndex = openLastPage ? maxIndex : 1;
+            openLastPage = false;
             UpdatePage();
         });
     }
@@ -193,6 +210,8 @@
         // Each outer entry becomes one category item, and its value, a dictionary of step lists
         // keyed by int, becomes that item's data.
         Dictionary<int, Dictionary<int, List<HelpManualStep>>> _dictionary = Data.HelpManualData.GetHelpManualPater();
+        // The paging order comes from the same data, so it always matches the column.
+        UpdateSectionList(_dictionary);
         foreach (var item in _dictionary)
         {
             // Taken from the pool under the key HelpTypeItem, which is the same key
@@ -236,6 +255,76 @@
         desc.text = helpManualStep.Desc;
         TextureLoadHelper.SetSprite(image, helpManualStep.Pic, true);
         num.text = pageIndex + "/" + maxIndex;
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// 更新翻页按钮状态
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        // A button stays usable while there is another page in this section or another section
+        // on that side.
+        upBtn.interactable = pageIndex > 1 || GetNeighbourSectionIndex(-1) >= 0;
+        downBtn.interactable = pageIndex < maxIndex || GetNeighbourSectionIndex(1) >= 0;
+    }
+
+    /// <summary>
+    /// 按左侧类别顺序重建章节列表
+    /// </summary>
+    /// <param name="_dictionary"></param>
+    private void UpdateSectionList(Dictionary<int, Dictionary<int, List<HelpManualStep>>> _dictionary)
+    {
+        sectionList.Clear();
+        foreach (var groups in _dictionary.Values)
+        {
+            foreach (var steps in groups.Values)
+            {
+                foreach (HelpManualStep step in steps)
+                {
+                    // Steps with a negative SubID belong to no page, and each section is listed
+                    // once, by its first step.
+                    if (step.SubID < 0 || sectionList.Any(o => o.GroupID == step.GroupID && o.SubID == step.SubID))
+                    {
+                        continue;
+                    }
+                    sectionList.Add(step);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取相邻章节的索引，没有则返回-1
+    /// </summary>
+    /// <param name="offset">1为下一章节，-1为上一章节</param>
+    private int GetNeighbourSectionIndex(int offset)
+    {
+        int index = sectionList.FindIndex(o => o.GroupID == groupID && o.SubID == subID);
+        // A section that the column does not offer has no neighbours.
+        if (index < 0)
+        {
+            return -1;
+        }
+        // Stepping back from the first section gives -1 by itself.
+        index += offset;
+        return index < sectionList.Count ? index : -1;
+    }
+
+    /// <summary>
+    /// 选中相邻章节，没有则保持当前页
+    /// </summary>
+    /// <param name="offset">1为下一章节，-1为上一章节</param>
+    private void SelectNeighbourSection(int offset)
+    {
+        int index = GetNeighbourSectionIndex(offset);
+        if (index < 0)
+        {
+            return;
+        }
+        // Set before the event is raised, because the SelectHelpInfo handler picks the page.
+        openLastPage = offset < 0;
+        Rexes.SelectHelpInfo.Invoke(sectionList[index]);
     }
 
     /// <summary>
@@ -243,9 +332,11 @@
     /// </summary>
     private void DownPage()
     {
-        // Stops at the last page; paging does not wrap around.
+        // After the last page comes the first page of the next section. The end of the last
+        // section is the end of the manual; paging does not wrap around.
         if (pageIndex >= maxIndex)
         {
+            SelectNeighbourSection(1);
             return;
         }
         pageIndex++;
@@ -257,9 +348,11 @@
     /// </summary>
     private void UpPage()
     {
-        // Stops at page 1; paging does not wrap around.
+        // Before page 1 comes the last page of the previous section. Page 1 of the first section
+        // is the start of the manual; paging does not wrap around.
         if (pageIndex <= 1)
         {
+            SelectNeighbourSection(-1);
             return;
         }
         pageIndex--;
